When a bench can't be previewed, the supervisor preview dialog opens with its normal title and an empty viewport, and nothing tells the user why. A bench without a 3D model, one without graphics, one with an unsupported graphics type and one whose graphics fail to assign all look alike. If building the graphics throws, the exception escapes the load handler.

The dialog should state the reason on screen in each of these cases and leave the viewport inactive. A build failure should be logged and keep the dialog open. Benches that preview correctly today must look the same as now.

The load handler sets the form title from `bench.WSB_LIB`, asks the bench's manager for its `Cam3D`, and shows the graphics only if `GetGraphics(false)` returns a `BenchObject`. Every other path ends in `Form.vptSupervisor.Deactivate()` and nothing more. The user therefore gets a correctly titled window around an inactive viewport, and can't tell whether the bench has no model, the preview doesn't support it, or something broke.

There are really four silent results here. `Cam3D` can be null, the graphics can be null, the graphics can be of another type, and the assignment can throw inside `SetGraphics`. The second and third share one condition, so the code doesn't separate them even internally. The fourth is logged, but `SetGraphics` returns void, so the load handler never learns that it failed and the viewport stays active with nothing reliable in it.

A fifth case is worse. `bench.GetManager(...)` and `cam3D.GetGraphics(false)` run outside any try block, so an exception from either one leaves `Form_Load`. What the user sees then depends on the application's general exception handling. `SetGraphics` already shows the intended policy, which is to log the error and keep the dialog open, and building the graphics deserves the same treatment.

I want one place that decides the result and one place that presents it. A private enum, `PreviewOutcome`, names the results, `ShowBench` returns one of them, and `UpdateNotice` turns it into something visible. The load handler then reads as a short sequence: show the bench, deactivate the viewport if it wasn't shown, and update the notice.

The smaller alternative is to set a message next to each existing `Deactivate()` call. That would still merge null graphics with an unsupported type, and it would scatter the texts over nested branches. A message box is another option, but it interrupts the user before the window has finished loading and is gone once dismissed. A notice inside the dialog remains readable for as long as the empty preview is open.

Writing the reason into `Form.Text` would need no new control. However, the title currently identifies the bench, and a long sentence there is easy to overlook or gets cut off. I leave the title alone and use a label, created only when a reason has to be shown. A bench that previews normally never gets an extra control, so its dialog looks as it does now.

The label is docked to the top and brought to the front. In WinForms the front control is laid out last among docked siblings, so the strip overlays the area that remains and doesn't resize the viewport. I prefer a strip to a label that fills the form, because a filling label could cover other controls on the dialog. The exact layout of the form still has to be checked by opening it once with a bench that has no model.

The strip's height is twice `Form.Font.Height`, so it follows the font instead of a fixed pixel count. With a font height of 13, the strip is 26 pixels high, enough for a single line of text with some space around it. The colours are the system's information colours, which keep the text legible under high contrast themes. I write the label type with its full namespace, because the CAD namespaces probably contain short names of their own and `Label` is a likely one to clash.

Take a bench whose manager returns a null `Cam3D`. Under the present lines the outer else branch calls `Deactivate()` and the handler ends, leaving an empty area. Under the new lines `ShowBench` returns `PreviewOutcome.NoModel`, the viewport is deactivated as before, and the strip reads "This bench has no 3D model."

Now take a bench where `GetGraphics(false)` throws an exception with the message "bad contour". Today that exception passes straight through `Form_Load`. With the change, the log receives an error "Graphics creation failed: bad contour" together with the full exception text, `ShowBench` returns `Failed`, and the strip says that the graphics could not be shown and that the error has been logged. The exception message itself stays out of the dialog, since it is rarely useful to the person looking at a bench.

Failed assignments change slightly as well. `SetGraphics` keeps its catch block and its log text, but it now returns false after logging and true after a successful assignment. The load handler treats false like any other unsuccessful result and deactivates the viewport, where today it stays active. I think that is right, because graphics whose assignment threw may be only partly in place, and an active viewport suggests that there is something to interact with.

The try block in `ShowBench` covers only the manager lookup and the graphics creation. The `Activate` call before the assignment stays outside it, so a failure to activate the viewport behaves as it does now. The order for a good bench also stays the same: the graphics are built, checked to be a `BenchObject`, the viewport is activated, and then the graphics are assigned. The null-conditional on `benchDatas` moves along unchanged, so missing bench data still reaches `GetManager` as null.

`UpdateNotice` also handles the `Shown` result, for which `GetNoticeText` returns null. It hides an existing label in that case, so a notice can't outlive the problem it describes if the load logic ever runs again on the same form. A repeated failure reuses the label and only replaces its text. Because the label belongs to `Form.Controls`, it is disposed along with the form and needs no cleanup of its own. The calling control creates this manager in a using block with a bench and its data, and nothing about that call has to change.

A test should pin down the mapping from bench to result: a null `Cam3D`, null graphics, graphics that are not a `BenchObject`, a throwing `GetGraphics`, and a throwing assignment. For each one it should check the visible text, that the viewport is deactivated, and that no exception leaves the load handler. A normal `BenchObject` should leave the form without a label and the viewport active. The two exception cases should also check that exactly one error is logged, with "Graphics creation failed: " or "Graphics assignment failed: " at the start of the message.

@@ -2,8 +2,9 @@
  * Manages a dialog that shows a read-only 3D preview of a bench in its supervisor viewport. When
  * the form loads, the viewport is set up, the saved rendering configuration is restored, and the
  * bench's Cam3D graphics are shown if they are a BenchObject. Otherwise the viewport is
- * deactivated. On closing, the viewport's local settings and its rendering configuration are
- * written back, so the next preview reopens with them.
+ * deactivated and a notice tells the user why there is nothing to see. On closing, the viewport's
+ * local settings and its rendering configuration are written back, so the next preview reopens
+ * with them.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,20 @@
         /// </summary>
         private BindingList<WSBenchData> benchDatas;
         private WsBench_Row bench;
+        // Stays null until a bench can't be shown for the first time.
+        private System.Windows.Forms.Label noticeLabel;
+
+        /// <summary>
+        /// Result of trying to show the bench. Every value except Shown has its own notice text.
+        /// </summary>
+        private enum PreviewOutcome
+        {
+            Shown,
+            NoModel,
+            NoGraphics,
+            UnsupportedGraphics,
+            Failed
+        }
 
         /// <summary>
         /// Stores the bench and its data before the form loads, since Form_Load reads both.
@@ -53,6 +68,19 @@
         {
             Form.Load -= Form_Load;
             Form.FormClosing -= Form_FormClosing;
+        }
+
+        private System.Windows.Forms.Label CreateNoticeLabel()
+        {
+            return new System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Top,
+                Height = Form.Font.Height * 2,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                BackColor = System.Drawing.SystemColors.Info,
+                ForeColor = System.Drawing.SystemColors.InfoText
+            };
         }
 
         private void InitializeViewport()
@@ -73,17 +101,19 @@
 
         /// <summary>
         /// Any exception from the assignment is logged as an error, so the dialog stays open even
-        /// if the graphics can't be shown.
-        /// </summary>
-        private void SetGraphics(GraphicsObject graphics)
+        /// if the graphics can't be shown. Returns whether the assignment succeeded.
+        /// </summary>
+        private bool SetGraphics(GraphicsObject graphics)
         {
             try
             {
                 Form.vptSupervisor.Graphics = graphics;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog(LogEventType.Error, "Graphics assignment failed: " + ex.Message, GetType().Name, ex.ToString());
+                return false;
             }
         }
 
@@ -121,6 +151,42 @@
             }
         }
 
+        private static string GetNoticeText(PreviewOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PreviewOutcome.NoModel:
+                    return "This bench has no 3D model.";
+                case PreviewOutcome.NoGraphics:
+                    return "The 3D model of this bench has no graphics.";
+                case PreviewOutcome.UnsupportedGraphics:
+                    return "This preview does not support the graphics type of this bench.";
+                case PreviewOutcome.Failed:
+                    return "The graphics of this bench could not be shown. The error has been logged.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason for an empty preview, or hides an earlier one if the bench is shown.
+        /// </summary>
+        private void UpdateNotice(PreviewOutcome outcome)
+        {
+            string text = GetNoticeText(outcome);
+            if (noticeLabel == null)
+            {
+                if (text == null)
+                    return;
+                noticeLabel = CreateNoticeLabel();
+                Form.Controls.Add(noticeLabel);
+            }
+            noticeLabel.Text = text;
+            noticeLabel.Visible = text != null;
+            // In front of its siblings the label overlays the viewport instead of resizing it.
+            noticeLabel.BringToFront();
+        }
+
         private void DeactivateViewport(bool force = false)
         {
             if (Form.vptSupervisor != null)
@@ -129,7 +195,7 @@
 
         /// <summary>
         /// The steps run in this order: set up the viewport, restore its configuration, activate
-        /// it, and select the 3D view. After that the bench is loaded.
+        /// it, and select the 3D view. After that the bench is shown, or a notice says why it isn't.
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
@@ -138,23 +204,38 @@
             Form.vptSupervisor.Activate(ElnoRa.Graphics.ManagerType.SupervisorPreview, true);
             Form.vptSupervisor.SelectViewport(Form.vptSupervisor.GetViewport(ViewportType.Solid3D));
             Form.Text = bench.WSB_LIB.ToString();
-            // The null-conditional passes null to GetManager when no bench data was given.
-            Cam3D cam3D = bench.GetManager(benchDatas?.ToList()).Cam3D;
-            if (cam3D != null)
-            {
-                GraphicsObject graphics = cam3D.GetGraphics(false);
-                // Only a BenchObject is shown. A null result or any other graphics type leaves the
-                // viewport deactivated, just as a missing Cam3D does.
-                if (graphics != null && graphics is BenchObject)
-                {
-                    Form.vptSupervisor.Activate(ElnoRa.Graphics.ManagerType.SupervisorPreview, true);
-                    SetGraphics(graphics);
-                }
-                else
-                    Form.vptSupervisor.Deactivate();
-            }
-            else
-                Form.vptSupervisor.Deactivate();
+            PreviewOutcome outcome = ShowBench();
+            if (outcome != PreviewOutcome.Shown)
+                DeactivateViewport();
+            UpdateNotice(outcome);
+        }
+
+        /// <summary>
+        /// Builds the bench's graphics and assigns them to the viewport. Only a BenchObject is
+        /// shown. An exception while building is logged, so the dialog stays open.
+        /// </summary>
+        private PreviewOutcome ShowBench()
+        {
+            GraphicsObject graphics;
+            try
+            {
+                // The null-conditional passes null to GetManager when no bench data was given.
+                Cam3D cam3D = bench.GetManager(benchDatas?.ToList()).Cam3D;
+                if (cam3D == null)
+                    return PreviewOutcome.NoModel;
+                graphics = cam3D.GetGraphics(false);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogEventType.Error, "Graphics creation failed: " + ex.Message, GetType().Name, ex.ToString());
+                return PreviewOutcome.Failed;
+            }
+            if (graphics == null)
+                return PreviewOutcome.NoGraphics;
+            if (!(graphics is BenchObject))
+                return PreviewOutcome.UnsupportedGraphics;
+            Form.vptSupervisor.Activate(ElnoRa.Graphics.ManagerType.SupervisorPreview, true);
+            return SetGraphics(graphics) ? PreviewOutcome.Shown : PreviewOutcome.Failed;
         }
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
